The room code screen only accepts digits through its on-screen buttons. A player on a device with a physical keyboard has to click six times for a code they could simply type. Let them type the digits and correct mistakes with backspace, with the same result as the buttons. Joining the room should still be done with the entry button.

The screen keeps one counter, `_inputCodeOrder`, that starts at 1, points to the next empty slot and reaches 7 when the code is full. Today only the on-screen buttons move it. `Update` looks at that counter solely to switch the entry button on or off, and nothing there reads a key. If a player presses 1 on a keyboard with an empty code, the counter stays at 1 and the first slot stays blank.

`Update` already runs every frame, so it is the natural place to pick up typed characters. I want each one to go through `SetCode` and `DeleteCode` rather than write to the slots directly, because then the limit on the sixth digit, the labels and the sounds should follow the same rules as a button press. `Input.inputString` suits this better than a list of key codes: it covers the top row and the number pad alike, and it keeps the typing order when several characters arrive in one frame. I read it before the entry button check, so the button reacts in the same frame as the key that completes the code.

With the new lines, typing 1 on an empty code fills slot 1 and moves the counter to 2. Typing 123-456 fills all six slots, since the hyphen matches neither branch and is skipped, and the counter ends at 7. The condition `_inputCodeOrder > 6` then holds and the entry button turns on. A backspace from there takes the counter to 6, and the button turns off again. A seventh digit is ignored, as `SetCode` already promises. I compare against '0' and '9' instead of using `char.IsDigit`, because the latter also accepts full-width digits, and those should not end up in a room code.

Two moments need care. `Init` is started as a coroutine by the screen's controller, so `Update` can run before the slots exist; an empty `_codeInfoList` therefore means keys are ignored. The other is a running join request. Changing the digits on the screen while a code is being sent would be confusing, so I also ignore keys while `_isClickButtonEntry` is set. That flag probably stays up until the error dialog is closed as well, which would keep typing from reaching the code behind it. I leave Enter alone on purpose: Unity's event system can send a submit to whichever button was selected last, so handling Enter here too could trigger two actions at once.

A test should pin down that typed digits and backspace leave the same code as the matching buttons, that a hyphen or letter changes nothing, that a key pressed before `Init` is harmless, and that a key pressed during a request leaves the code as it was. The public button handlers keep their names and signatures, so anything that calls `OnClickButton1` and its siblings is unaffected. The comments that describe `Update` and the screen's input have to mention the keyboard too.

@@ -2,7 +2,8 @@
  * Lets the player type a six-digit room code on a keypad and join the room it names. Each slot
  * holds a Text and a value, and one counter, starting at 1, points to the next empty slot; 7 means
  * the code is full. Digit buttons fill the slot the counter points to and advance it, delete steps
- * it back, and Update turns the entry button on or off when the counter crosses 6. Entry sends the
+ * it back, and the digit and backspace keys of a keyboard do the same. Update reads those keys and
+ * turns the entry button on or off when the counter crosses 6. Entry sends the
  * code as "123-456" with the default deck and away uniform side. It then either changes scene or
  * shows an error dialog.
  */
@@ -97,11 +98,14 @@
     uint _inputCodeOrder = 1;//1-6
 
     /// <summary>
-    /// Only calls SetEnableRepeat when the enabled state must change: on when the counter passes 6,
-    /// off when it falls back to 6 or below.
+    /// Reads the keyboard first, so the entry button follows a typed digit in the same frame. Only
+    /// calls SetEnableRepeat when the enabled state must change: on when the counter passes 6, off
+    /// when it falls back to 6 or below.
     /// </summary>
     private void Update()
     {
+        ReadKeyboard();
+
         if (buttonEntry != null)
         {
             if (!_stateButtonEntry && _inputCodeOrder > 6)//有効にする
@@ -186,6 +190,32 @@
         return str;
     }
 
+    /// <summary>
+    /// Passes the characters typed this frame to SetCode and DeleteCode in typing order. Anything
+    /// but 0 to 9 and backspace is skipped, so "123-456" can be typed with its hyphen.
+    /// </summary>
+    void ReadKeyboard()
+    {
+        // The slots are missing until Init has built them, and the code on screen must not change
+        // while it is being sent.
+        if (_codeInfoList.Count == 0 || _isClickButtonEntry)
+        {
+            return;
+        }
+
+        foreach (char c in Input.inputString)
+        {
+            if ('0' <= c && c <= '9')
+            {
+                SetCode(c.ToString());
+            }
+            else if (c == '\b')
+            {
+                DeleteCode();
+            }
+        }
+    }
+
     void SetCode(string value)
     {
         // Input past the sixth digit is ignored, with no sound.
